The in-app update download cannot be stopped once it starts. The progress dialog has no cancel button and ignores Back, so a user on a slow or metered connection has to wait out the whole package. Interrupted downloads also leave a truncated package on disk. The synchronous download writes straight to its final path, and every later call treats that truncated file as a finished download. The update flow should let the user abort. It should never install or keep a partial package, and the dialog should not hang when the download fails to start.

There are two download paths here. DownloadApk is synchronous. It writes the HTTP response straight into apkPath through File.Create and skips the download whenever a file already exists at that path, and the comment there states that whatever the file contains is kept. runUpdateAsync is the interactive one. It opens a horizontal ProgressDialog with SetCancelable(false), starts a WebClient held only in a local variable, and relies on client_DownloadFileCompleted both to install the package and to close the dialog.

Three problems follow from that. First, the user cannot abort. The dialog has no button, Back is disabled, and the WebClient is not reachable from anywhere except its own event handlers, so nothing could cancel it even if the UI offered a way. Second, any failure midway leaves a partial file behind. In DownloadApk that is serious: an exception in CopyTo leaves a truncated selmelio.apk, and every later call sees File.Exists return true and keeps the broken file forever. Third, if starting the async download throws, the catch block shows a toast but the non-cancelable dialog stays on screen, because its only Dismiss lives in the completion handler. That handler probably never runs in this case.

For cancellation I keep the WebClient in a field, updateClient, and give the dialog a negative button labelled 取消 that calls a small CancelUpdate method. CancelUpdate calls CancelAsync only when the client exists and IsBusy is true. I keep SetCancelable(false) rather than letting Back dismiss the dialog. A Back dismissal would hide the dialog while the transfer continued, and the user would have no clear sign the download was still running. An explicit button ties closing the dialog to stopping the transfer. Clicking a dialog button dismisses it automatically. The completion handler then calls pg.Dismiss again, which does nothing on an already dismissed dialog, so that stays safe.

The completion handler has to learn about cancellation. Today it installs whenever UserState is null and Error is null. Depending on the runtime, a cancelled WebClient transfer probably reports Cancelled with a WebException in Error, but I do not want installation to rest on that. The install condition gains an explicit !e.Cancelled. The toast logic checks Cancelled first and shows a short 已取消更新 message instead of the generic 更新异常 text with a cancellation message appended. A real failure still shows the existing 更新异常 toast with the error message.

For the partial files I add a DeleteUpdateFile helper. It deletes a path if it exists and swallows any exception from the delete. It is called from cleanup paths where a second failure must not hide the first. A leftover file is harmless anyway, since the next download overwrites it. The completion handler calls it on the package path whenever Error is set or Cancelled is true, so a truncated file is never left where an installer or a later check could pick it up.

DownloadApk needs a different fix, because its skip-if-exists rule depends on the file at apkPath being complete. I considered deleting apkPath in a catch block, but that still leaves a window where a half-written file sits under the real name. If the process dies in that window, nothing runs the catch. Instead it now writes to apkPath plus ".part" and moves the file into place with File.Move only after CopyTo has finished. On any exception it removes the side file and rethrows, so callers see the same exception as before. The response and its stream now sit in using blocks as well, so a failed copy no longer leaks the connection. The path and the URL stay exactly as they were, so an existing complete file is still honoured. The comment above the check now explains why trusting an existing file is acceptable.

Take a network drop at 40 percent in DownloadApk as an example. Today the call throws and selmelio.apk stays on disk with 40 percent of the bytes. The next call finds it, downloads nothing, and returns. With the change the call still throws. selmelio.apk.part is deleted, selmelio.apk never appears, and the next call fetches the package again.

In the interactive path, suppose a user taps 取消 at 40 percent. Today that button does not exist and the user waits for the full transfer. With the change the dialog closes at once and CancelAsync stops the client. The completion handler sees Cancelled, skips the install branch, deletes the partial file under AppDataDirectory, shows 已取消更新, and releases the client.

The package path for the async flow used to be built twice, once in runUpdateAsync and once in the completion handler, with a comment warning that the two must match. The handler now needs that path for both install and cleanup, so I move it into GetUpdateApkPath, which builds the same "{0}/{1}{2}" string from FileSystem.AppDataDirectory, PackageName and ".apk". Both callers use it. That makes the warning comment obsolete, and I replace it. The resulting path string is unchanged, so the FileProvider lookup keeps getting the same file.

The start-failure catch in runUpdateAsync now dismisses the dialog, disposes the client if one was created, and clears the field before showing the existing toast. The comment there already says only start-up errors land in that block. I extend it to explain why the dialog closes there. If a completion event did arrive anyway, the second Dismiss and the null-safe Dispose would both be harmless. The completion handler likewise disposes updateClient and sets it to null after dismissing the dialog. A later runUpdateAsync then starts with a fresh client, and CancelUpdate cannot reach a finished one.

Some cases need care. A progress event may still arrive after the cancel button has dismissed the dialog. Setting Progress on a dismissed ProgressDialog has no visible effect, so the progress handler stays as it is. Pressing cancel after the transfer has already finished, but before the completion event runs, finds IsBusy false and does nothing, so the install proceeds normally. The comment on the final Dismiss claimed it was the only place the dialog closes. That is no longer true, so I reword it.

A test should pin down four things. First, after a simulated CopyTo failure in DownloadApk, neither apkPath nor apkPath.part exists, and the exception still reaches the caller. Second, a completed DownloadApk leaves only apkPath. Third, a completion event with Cancelled true neither starts the install intent nor leaves the package file. Fourth, a completion event with Error set removes the file and shows the 更新异常 text.

@@ -29,6 +29,7 @@
     {
         [Obsolete]
         ProgressDialog pg;
+        System.Net.WebClient updateClient;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,17 +40,45 @@
             string downloadFileName = "selmelio.apk";
             string apkPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), downloadFileName);
             string downloadUrl = "https://updates.example/selmelio2.1.26.apk";
-            // An existing file at this path is kept as is and nothing is downloaded, whatever it
-            // contains.
+            // An existing file at this path is kept as is and nothing is downloaded. This method
+            // only moves a file there after the whole transfer has finished.
             if (!(System.IO.File.Exists(apkPath)))
             {
+                string partPath = apkPath + ".part";
                 var request = WebRequest.Create(downloadUrl);
-                var response = (HttpWebResponse)request.GetResponse();
-                var responseStream = response.GetResponseStream();
-                using (var fileStream = File.Create(apkPath))
+                try
                 {
-                    responseStream.CopyTo(fileStream);
+                    using (var response = (HttpWebResponse)request.GetResponse())
+                    using (var responseStream = response.GetResponseStream())
+                    using (var fileStream = File.Create(partPath))
+                    {
+                        responseStream.CopyTo(fileStream);
+                    }
+                    File.Move(partPath, apkPath);
                 }
+                catch
+                {
+                    DeleteUpdateFile(partPath);
+                    throw;
+                }
+            }
+        }
+        string GetUpdateApkPath()
+        {
+            return string.Format("{0}/{1}{2}", FileSystem.AppDataDirectory, PackageName, ".apk");
+        }
+        void DeleteUpdateFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file is overwritten by the next download, so this is not fatal.
             }
         }
         [Obsolete]
@@ -60,25 +89,28 @@
             pg.Max = 100;
             pg.SetCancelable(false);
             pg.SetProgressStyle(ProgressDialogStyle.Horizontal);
+            // Back does not close the dialog; its negative button aborts the download.
+            pg.SetButton((int)DialogButtonType.Negative, "取消", (s, args) => CancelUpdate());
             pg.Show();
             try
             {
-                System.Net.WebClient client = new System.Net.WebClient();
+                updateClient = new System.Net.WebClient();
                 //绑定事件
-                client.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
-                client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
+                updateClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
+                updateClient.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadFileCompleted);
                 //文件保存路径
-                var SavePath = FileSystem.AppDataDirectory;
-                // This path must match the one rebuilt in client_DownloadFileCompleted, for
-                // example "<AppDataDirectory>/<PackageName>.apk".
-                var downloadFile = string.Format("{0}/{1}{2}", SavePath, PackageName, ".apk");
+                // The completion handler rebuilds the same path to install or clean up.
+                var downloadFile = GetUpdateApkPath();
                 //开始下载安装包
-                client.DownloadFileAsync(new System.Uri("https://updates.example/selmelio2.1.26.apk"), downloadFile);
+                updateClient.DownloadFileAsync(new System.Uri("https://updates.example/selmelio2.1.26.apk"), downloadFile);
             }
             catch (Exception ex)
             {
                 // Only errors raised while starting the download land here; failures during the
-                // transfer arrive later in e.Error.
+                // transfer arrive later in e.Error. No completion is expected, so close here.
+                pg.Dismiss();
+                updateClient?.Dispose();
+                updateClient = null;
                 Toast.MakeText(this, "更新异常:" + ex.Message, ToastLength.Long).Show();
             }
         }
@@ -92,12 +124,11 @@
         void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // DownloadFileAsync was given no user token, so UserState stays null and only a
-            // download without errors installs.
-            if (e.UserState == null && e.Error == null)
+            // download without errors that was not cancelled installs.
+            if (e.UserState == null && e.Error == null && !e.Cancelled)
             {
                 //安装apk
-                var s = FileSystem.AppDataDirectory;
-                var f = string.Format("{0}/{1}{2}", s, PackageName, ".apk");
+                var f = GetUpdateApkPath();
                 Java.IO.File file = new Java.IO.File(f);
                 Intent install = new Intent(Intent.ActionView);
                 install.SetFlags(ActivityFlags.NewTask);
@@ -118,13 +149,32 @@
                  this.StartActivity(install);
             }
 
-            if (e.Error != null)
+            if (e.Error != null || e.Cancelled)
+            {
+                // A failed or cancelled transfer leaves a truncated package; never keep it.
+                DeleteUpdateFile(GetUpdateApkPath());
+            }
+            if (e.Cancelled)
+            {
+                Toast.MakeText(this, "已取消更新", ToastLength.Short).Show();
+            }
+            else if (e.Error != null)
             {
                 Toast.MakeText(this, "更新异常:" + e.Error.Message, ToastLength.Long).Show();
             }
-            // The dialog is not cancelable, so this is the only place it closes, after success or
-            // failure.
+            // Back does not close the dialog. It closes here after success, failure or
+            // cancellation, or earlier through its cancel button; a second Dismiss is harmless.
             pg.Dismiss();
+            updateClient?.Dispose();
+            updateClient = null;
+        }
+        void CancelUpdate()
+        {
+            // CancelAsync returns at once; DownloadFileCompleted then fires with Cancelled set.
+            if (updateClient != null && updateClient.IsBusy)
+            {
+                updateClient.CancelAsync();
+            }
         }
 
     }
